The CSV data source breaks a line at every semicolon, even one inside a field wrapped in double quotes. A row such as `10;"Parafuso; aço";5` gives four fields instead of three, the quote marks stay in the values, and everything after the quoted field shifts one column, so wrong data can be imported without any error.

We need a way to ask for quoted fields to be understood when opening a CSV, both for the values and for the column count. It must be opt-in: files opened as they are today must give exactly the same rows. Quoted fields that span several lines are out of scope.

Both places that break a line into fields use `line.Split(';')`: the one that fills a row's values, and the one in `GetNumeroColunas` that returns the width. `Split` knows nothing about quoting, so a semicolon that belongs to the text is treated exactly like one that separates columns. Spreadsheets and database tools commonly wrap such a field in double quotes and double any quote inside it, and that convention is simply not recognised here.

Take a first line of `codigo;nome;valor`, which gives a width of 3, and then the row `10;"Parafuso; aço";5`. Today the split yields `10`, `"Parafuso`, ` aço"` and `5`. That is four pieces for an array of three, so `5` most likely never reaches the row and ` aço"` sits in the value column. With quoting understood, the same line yields `10`, `Parafuso; aço` and `5`, which fits the width and carries no stray quote marks.

I don't want to switch this on for everyone. A file that opens today with literal quotes in its values produces those quotes in the output, and a layout may have been built around that. The factory constructs the source with `new CSV(arquivo)` for the `.CSV` extension, and that call has to keep both compiling and returning what it returns now. So the constructor gets an optional `camposEntreAspas` parameter that defaults to false, and with it off the new `SepararCampos` goes straight to `line.Split(';')`. Nothing turns the option on yet; choosing when to do so belongs to whoever builds the source.

The width and the values have to follow the same rule. If only the row splitting learned about quotes, a first line like `"Nome; apelido";valor` would still be counted as 3 columns while its values split into 2, and every row would carry a spurious empty column at the end. Routing both places through `SepararCampos` makes that line count as 2 and keeps the two from drifting apart.

Inside the splitter I walk the characters with one flag for being within quotes. A quote opens a quoted stretch only when nothing has been collected for the field yet. That matters for text such as `TV 32";10`, where the quote is an inch mark: it stays in the value and the semicolon after it still separates, giving `TV 32"` and `10`. While inside quotes, a doubled quote becomes one literal quote, so `"TV 32""";10` gives the same two values. An empty quoted field, `"";x`, gives an empty string and `x`.

A regular expression could do the same job, but the doubled quotes and the inch-mark case would make it hard to read. A ready-made parser such as `TextFieldParser` would bring in another assembly and its own treatment of malformed lines and whitespace. A short loop over a `StringBuilder` needs nothing beyond the namespaces this code already relies on, and it keeps spaces untouched, in line with values not being trimmed.

Some limits remain. Reading is still line by line, so a quoted field containing a line break is not joined. A quote that never closes takes the rest of its line into one field, but the flag is local to the call, so the damage does not spread through the next line's state. If that happens on the line used for counting, though, the width comes out too small for the whole file. A space before the opening quote makes the quote literal. The blank-line test also stays as it is: `"";""` contains quote characters, so it counts as content and gives two empty values.

A test should pin the default first: `10;"Parafuso; aço";5` read without the option still splits at all three semicolons and keeps its quotes. With the option on, it should check the embedded semicolon, the doubled quote, the inch mark, the empty quoted field and the unclosed quote. One more case should place a quoted semicolon on the first line and compare `GetNumeroColunas` with the length of the rows, since that is where a mismatch would do the most harm.

@@ -15,10 +15,15 @@
     public class CSV : FonteDados
     {
         private string _arquivo;
+        private bool _camposEntreAspas;
 
-        public CSV(string arquivo)
+        // When camposEntreAspas is true, a field may be wrapped in double quotes: semicolons inside
+        // it are text, the outer quotes are dropped and "" stands for one quote. When false, quotes
+        // have no special meaning. A quoted field cannot continue on the next line.
+        public CSV(string arquivo, bool camposEntreAspas = false)
         {
             this._arquivo = arquivo;
+            this._camposEntreAspas = camposEntreAspas;
         }
 
         public override string Caminho
@@ -54,7 +59,7 @@
 
                     var values = new string[numeroColunas];
 
-                    var splitValues = line.Split(';');
+                    var splitValues = this.SepararCampos(line);
                     var numeroSplitColunas = splitValues.Length;
 
                     // With 3 columns, "a;b" becomes ["a","b",""] and "a;b;c;d" becomes
@@ -68,6 +73,44 @@
             }
         }
 
+        // Used for both the values and the column count, so the two always agree.
+        private string[] SepararCampos(string line)
+        {
+            if (!_camposEntreAspas)
+            {
+                return line.Split(';');
+            }
+
+            var campos = new List<string>();
+            var campo = new StringBuilder();
+            var entreAspas = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (entreAspas && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    campo.Append('"');
+                    i++;
+                }
+                // A quote in the middle of an unquoted field, as in TV 32", is plain text.
+                else if (line[i] == '"' && (entreAspas || campo.Length == 0))
+                {
+                    entreAspas = !entreAspas;
+                }
+                else if (line[i] == ';' && !entreAspas)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else
+                {
+                    campo.Append(line[i]);
+                }
+            }
+            campos.Add(campo.ToString());
+            return campos.ToArray();
+        }
+
         public override int GetNumeroColunas()
         {
             using (FileStream fs = new FileStream(_arquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -79,7 +122,7 @@
 
                     if (!string.IsNullOrWhiteSpace(line.Replace(";", string.Empty)))
                     {
-                        return line.Split(';').Length;
+                        return this.SepararCampos(line).Length;
                     }
                 }
                 // Reached when the file is empty or every line is blank.
